In the document transformation dialog, picking a rule that turns out to be invalid leaves the previously loaded rule on the entity next to the new code. Pressing Ok then still sends that mismatched pair to the server, and Ok is also sent when no rule is chosen at all.

Ok should be refused in both cases, with an Italian message saying whether a rule still has to be selected or which code is not valid. After a failed selection, nothing of the earlier rule should remain on the entity. Rules that arrive with the loaded data must keep working as they do today.

The weak spot is what happens when a selection fails. When CriterioTrasformazione changes, the dialog fetches the rule and stores it in Entity.CriterioTrasfomazioneEDI only if crt.IsValid is true. The comment there admits the other half: with an invalid lookup, NumeroDocumento is locked and the earlier rule object stays. The entity then holds a new code and an old rule, and nothing records that they disagree.

The Ok action doesn't notice either. It passes Entity straight to mServerCommand.ExecuteAction and stores whatever comes back in Entity.Result. Suppose rule 5 loads properly and the user then enters 99, which the lookup rejects. Today the entity carries code 99 with the rule object of 5, and Ok sends both. The server probably rejects an unknown code, but whether it reads the code or the object still has to be checked, and the dialog shouldn't depend on the answer. With the new behaviour the object is null after 99 is entered, and Ok stops with "Criterio di trasformazione 99 non valido. Selezionarne un altro prima di confermare."

The second case is a code of 0. The comment on load already treats only a code greater than zero as a rule being set, yet Ok sends 0 to the server like any other value. This dialog exists to apply a chosen rule, so I refuse that too, with "Selezionare un criterio di trasformazione prima di confermare." I test it before the invalid flag: a user who clears the field probably triggers a failed lookup for 0 as well, and being told that rule 0 is not valid would help nobody.

I need something to remember the failed lookup, and the obvious candidate is a null rule object. I decide against it. The entity may well arrive with a positive code and no rule object, and refusing Ok on null would break an opening that works today. A private flag, mCriterioNonValido, says exactly what I mean: a lookup made in this dialog did not produce a valid rule. Loading data resets it, so a refusal from earlier data can't block a later use of the same manager. That matters because ManagerLocator exposes this manager as a settable property, so an instance may be kept around.

The order inside the change handler is deliberate. I set the flag and clear the old rule before calling GetCriteriTrasformazione, and I reset the flag only after a valid rule is stored. If I did this only for an invalid result, a lookup that throws would skip it and leave the old rule in place, which is the same mismatch by another route. In that throwing case the number field keeps whatever state it had, but that does no harm because Ok is refused until a valid rule arrives.

For reporting I throw InvalidOperationException. Returning quietly from Ok would leave the user with a button that seems to do nothing, and I don't want to build a ResultEntity by hand on the client, since the code that opened the dialog takes Entity.Result as the server's answer. When Ok is refused, Entity.Result is simply not assigned. I still have to check that the UI layer shows the message of an exception raised in OnAction and keeps the dialog open; I expect it does, because a failing server call would surface the same way.

Anyone confirming with a positive code that came with the data, or one whose lookup succeeded, sees no difference: the flag is false, both checks pass, and the server call runs as before. The visible changes are the two refusals and the null rule object after a failed selection.

Tests should pin down five things: Ok with code 0 throws and never reaches the server; 5 followed by a rejected 99 leaves the rule object null and Ok names 99; choosing 5 again afterwards lets Ok through; a lookup that throws also blocks Ok; and a loaded entity with a positive code and no rule object can still be confirmed.

@@ -3,7 +3,8 @@
  * browser is filtered by origin type, destination type and the origin document's property. Unlike
  * the offer dialog, whether the document number can be edited depends on the origin document type
  * and not on order-class numbering. The same editability rule is checked on load and after a new
- * rule is picked. "Ok" runs the server action and stores its result on the entity.
+ * rule is picked. "Ok" runs the server action and stores its result on the entity. It is refused
+ * with a message when no rule is chosen or when the last rule picked could not be loaded.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -16,6 +17,13 @@
     public class TrasformazioneDocumentiManager : UIManagerBase
     {
         protected ModalCommand mServerCommand;
+
+        /// <summary>
+        /// True when the last rule picked in the dialog could not be loaded. "Ok" is refused until
+        /// a valid rule replaces it.
+        /// </summary>
+        private bool mCriterioNonValido;
+
         public ControlDescriptor Descrizione { get; protected set; }
         public CodeControlDescriptor CriterioTrasformazione { get; protected set; }
         public ControlDescriptor NumeroDocumento { get; protected set; }
@@ -44,6 +52,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // Freshly loaded data has not been through a lookup in this dialog, so an earlier
+            // failed selection no longer counts.
+            mCriterioNonValido = false;
 
             // NumeroDocumento is editable only when all of these hold: a rule code greater than
             // zero is set, the origin is an issued credit note, a debit note or an issued invoice,
@@ -87,6 +99,20 @@
            
             if (action == "Ok")
             {
+                // Without a usable rule the server is not called and Entity.Result is not
+                // assigned. A rule that came with the loaded data is not checked again: only a
+                // lookup made in this dialog can mark the rule as not valid.
+                if (Entity.CriterioTrasformazione <= 0)
+                {
+                    throw new InvalidOperationException("Selezionare un criterio di trasformazione prima di confermare.");
+                }
+                if (mCriterioNonValido)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Criterio di trasformazione {0} non valido. Selezionarne un altro prima di confermare.",
+                        Entity.CriterioTrasformazione));
+                }
+
                 // The result of the server's "Ok" action is put on the entity so the code that
                 // opened the dialog can read it.
                 ResultEntity results = mServerCommand.ExecuteAction("Ok", Entity);
@@ -101,13 +127,17 @@
 
             if (e.Property == "CriterioTrasformazione")
             {
-               // The rule is fetched again on every selection through the command's AlbeTor. When
-               // the lookup is invalid, NumeroDocumento is locked and the earlier rule object
-               // stays on the entity.
+               // The rule is fetched again on every selection through the command's AlbeTor. The
+               // earlier rule object is dropped before the lookup, so that it does not stay next
+               // to the new code when the lookup is invalid or throws. When the lookup is invalid,
+               // NumeroDocumento is locked as well.
+               mCriterioNonValido = true;
+               Entity.CriterioTrasfomazioneEDI = null;
                var crt= Common.AlbeTorCommon.GetCriteriTrasformazione(mServerCommand.AlbeTor, Entity.CriterioTrasformazione);
                 if (crt.IsValid)
                 {
                     Entity.CriterioTrasfomazioneEDI = crt;
+                    mCriterioNonValido = false;
 
                     // The same origin-type test as OnDataLoaded. Keep the two lists identical, or
                     // the field state will differ between opening the dialog and changing the
